Every hidden lobby floor gets a new seed whenever the stage seed changes, so a designer cannot keep one particular lobby floor looking the same across runs. Let individual lobby floor entries opt into a constant seed, without altering the seeds of any other floor.

Each LobbyFloorData entry holds only a prefab and cameraEffect_Sepia, and the loop in GenerateStage gives every hidden floor a seed taken straight from rand_explore.Next(). A designer can therefore choose which floor appears and whether it is sepia, but not which seed it is generated from. For a lobby room that should always come out the same, the only lever today is the stage seed, and that moves every other floor's seed along with it.

The setting belongs on the entry, next to the sepia flag, because the need differs from floor to floor. I use a bool plus an int rather than treating 0 as "not set", since 0 is a value Next() can return and should stay usable as a fixed seed. Next() never returns a negative number, so I put Min(0) on the int to keep values typed in the inspector within the same range. It does not check values assigned from code.

The important detail is the draw itself. If an entry with a fixed seed skipped Next(), every entry after it would receive the draw meant for its predecessor, and switching the option on for one floor would change the others. So the loop always draws and then decides whether to use the result. Take two entries whose draws are a and b. Today their floors get seeds a and b. With the first entry fixed at 1234, they get 1234 and b; with the option off, they still get a and b.

The bool defaults to false, so existing entries keep their drawn seeds. RaceDatabase also builds StageEntity_Lobby objects through DatabaseFile.Create, and data without the new fields should probably just keep that default, which is worth checking. A test should generate the stage with two different stage seeds and assert that the fixed floor's seed is 1234 both times. It should also assert that, for one stage seed, the entry after it has the same seed whether the option is on or off.

@@ -15,7 +15,8 @@
 public class StageEntity_Lobby : StageEntity
 {
     /// <summary>
-    /// Each entry pairs a floor prefab with whether the sepia camera effect is on for that floor.
+    /// Each entry pairs a floor prefab with whether the sepia camera effect is on for that floor,
+    /// and can optionally pin the floor to a fixed seed instead of one drawn from the stage seed.
     /// </summary>
     public LobbyFloorData[] lobbyFloorDatas = new LobbyFloorData[0];
     public FloorGenerator[] essentialFloorPrefabs = new FloorGenerator[0];
@@ -25,6 +26,16 @@
     {
         public FloorGenerator prefab;
         public bool cameraEffect_Sepia = false;
+
+        /// <summary>
+        /// When on, the floor always uses fixedSeed, whatever the stage seed is.
+        /// </summary>
+        public bool useFixedSeed = false;
+        /// <summary>
+        /// Only read when useFixedSeed is on. 0 is a valid seed.
+        /// </summary>
+        [Min(0)]
+        public int fixedSeed = 0;
     }
 
     // 각 스테이지별 기적 생성 여부 다르게? tower3에서부터 생성...
@@ -58,12 +69,15 @@
         // asset id to be read.
         foreach(LobbyFloorData lfd in lobbyFloorDatas)
         {
+            // Drawn even for a fixed-seed entry, so that the entries after it keep their seeds.
+            int drawnSeed = rand_explore.Next();
+
             FloorData lobbyFloor = new FloorData()
             {
                 guid = System.Guid.NewGuid().ToString(),
                 name = lfd.prefab.name,
                 stageName = this.name,
-                seed = rand_explore.Next(),
+                seed = lfd.useFixedSeed ? lfd.fixedSeed : drawnSeed,
                 prefabAssetId = lfd.prefab.GetComponent<NetworkIdentity>().assetId,
                 hasTraveler = false,
                 isHidden = true,
